When a binary's mask configuration cannot be loaded, QuanenoBinFile still reports ReadSuccess and HasConfig, may hand a half-loaded configuration to SetConfig, and fails with an exception when Convert is called. An impossible ProgramRomEnd is no better: a negative one passes as a good empty program, and one above 65535 can keep the decoder running without end. Such files should be reported as InstructionsError. HasConfig should be false whenever no configuration was loaded, including when the instruction size is zero, and SetConfig should then copy nothing. Convert should return false, with any applicable warnings, instead of throwing. Readable files must behave as before.

Initialization has two early exits, and neither leaves the object in an honest state. When InstructionSize is 0 it returns at once, and its comment says ErrorCode already holds InstructionSizeError, so that failure is at least recorded. When ReadConfig returns false it also just returns, and the comment there says outright that OriginalInstructions stays unset without any change to ErrorCode. A caller who looks only at ErrorCode therefore takes a file with no decoded program for a good one.

The missing program then surfaces in Convert. Its first real statement calls ClearQuanenoInstruction on OriginalInstructions, and an unset list is most probably null, so the call ends in a NullReferenceException far from the actual cause. The doc comment on Convert already describes a way to say there is nothing to convert, namely a false result when there are no instructions at all. A program that was never decoded fits that description, so I want the same answer for it.

The configuration has a quieter version of the problem. The comment on _maskConfig says it stays null only if ReadConfig is not reached or fails before the body lookup. A failure after that lookup leaves an object behind that was never completely loaded, and SetConfig reads that field. HasConfig starts as true and nothing in the early exits lowers it, so the file advertises settings it did not manage to read.

The third weakness sits in the word count. Instructions takes ProgramRomEnd as a long and walks up to it with a ushort index. If the count is -1, the loop body never runs, an empty list is wrapped, and the file passes as a successful read. If the count is 65536 and the buffer holds 131072 bytes, the index reaches 65535, reads the last pair, and wraps back to 0 in C#'s default unchecked arithmetic. The condition is then true again, and the same words are appended over and over until the list can no longer grow.

These belong together because they are one question: what does the object look like after a file that could not be read? I want one answer. The error is recorded, no configuration is claimed or kept, and the conversion entry point reports failure through its return value.

For the configuration I add a small private method, DiscardConfig, which sets _maskConfig to null and HasConfig to false, and I call it from both early exits. Building the configuration in a local variable inside ReadConfig and publishing it at the end would also work, but it touches every step of that method that uses the field and still leaves HasConfig to be handled separately. Dropping the field in Initialization covers every way ReadConfig can return false, including any added later.

For the error value I use InstructionsError when ReadConfig fails. A code dedicated to configuration failures would be more precise, but introducing one means changing an enum defined elsewhere, and whatever displays these codes would probably need to learn it too. InstructionsError is accurate about the consequence, since no instructions are decoded. In the zero-size exit I leave ErrorCode alone, because InstructionSizeError is already there and says more.

For the count I prefer an explicit check before the loop to merely widening the index. A wider index would stop the wrap but would still let -1 through as an empty success. The check refuses negative counts, counts above ushort.MaxValue, and counts that need more bytes than the buffer has. The ceiling is justified by InstructionSize being a ushort: no body can declare a larger program. With the count bounded that way, the ushort index can no longer wrap, so the loop itself can stay exactly as it is.

With concrete values, a ProgramRomEnd of 3 over a 4-byte buffer currently decodes two words, then reads index 5 and throws, and the catch records InstructionsError. Under the new check, 4 / 2 gives 2, 3 is greater than 2, and the same code is recorded before any word is read. A count of 2 over the same buffer passes and decodes both words as it does now. I compare against the byte length divided by two, not twice the count against the length, so a huge long cannot overflow the comparison.

At the other end, 65535 words over 131070 bytes stays acceptable, because the index stops when it becomes 65535, while 65536 is refused however long the buffer is. A count of 0 is deliberately left alone. It produces an empty program today without an error, and I have no grounds in this code for calling an empty program corrupt. Convert still has a list to work on in that case.

I considered refusing any count above InstructionSize as well, since that would be a tighter bound. Whether ProgramRomEnd always stays within the body's declared size would have to be checked against real files first, and a wrong guess would reject binaries that load today. The ushort limit only turns away counts that cannot finish decoding now, so it carries no such risk.

Convert needs care beyond its own null check, because the early result still goes through GenerateConvertWarningMessage. The rule for NY8BM61D_AN to NY8BM62D_AN searches OriginalInstructions for register operands 0x10 and 0x13, which would throw on the same unset list. I guard that rule too, so a file without a program raises no W0016; there is no instruction to base it on. That method is public, so a direct call on such a file benefits as well. Warnings that depend only on the two bodies can still be produced.

Three things change for a caller: a failed configuration now shows as InstructionsError where ReadSuccess used to stand, HasConfig can be false, and Convert returns a tuple whose first item is false. Code elsewhere that branches on HasConfig probably treats false as having no settings to copy, which is right here, but that is worth confirming. If decoding fails after a good configuration load, the configuration is kept and HasConfig stays true, since those settings really were read.

Tests should pin down a file whose ReadConfig fails, expecting InstructionsError, HasConfig false, SetConfig leaving its target untouched and Convert returning false. A zero-size body should keep InstructionSizeError while HasConfig turns false. For the count, the useful cases are -1, 0, an exact fit, one word too many, and 65536 with a 131072-byte buffer, the last of which must finish promptly. One readable file should show the same words, error code and conversion result as today. Finally, the NY8BM61D_AN to NY8BM62D_AN pair should be tried without a program to prove that the warning method no longer throws.

@@ -35,8 +35,9 @@
         /// </summary>
         private Quaneno.Bin.Core.IBinFile _binFile;
         /// <summary>
-        /// Filled by ReadConfig and read by SetConfig. It stays null when ReadConfig is not reached
-        /// or fails before the body lookup, and SetConfig then returns without copying anything.
+        /// Filled by ReadConfig and read by SetConfig. It is null whenever no configuration was
+        /// loaded completely, because Initialization discards what a failed ReadConfig leaves
+        /// behind, and SetConfig then returns without copying anything.
         /// </summary>
         private IMicronMaskRom _maskConfig;
         /// <summary>
@@ -52,6 +53,10 @@
         public override bool SelectBody { get { return false; } }
         public override IComparer<string> BodyComparer { get { return null; } }
 
+        /// <summary>
+        /// Starts as true and is lowered by DiscardConfig when the file's configuration could not
+        /// be loaded.
+        /// </summary>
         public override bool HasConfig { get; protected set; } = true;
         public override bool IsQuaneno { get; } = true;
 
@@ -125,11 +130,31 @@
             // A zero size means the body was not found or has no program ROM, and ErrorCode
             // already holds InstructionSizeError. FileName, FolderFileName and FileSize are then
             // left unset, since ReadConfig records them.
-            if (InstructionSize == 0) return;
-            // Instructions are decoded only after a configuration loads; a false result leaves
-            // OriginalInstructions unset without changing ErrorCode.
-            if (!ReadConfig(fileName)) return;
+            if (InstructionSize == 0)
+            {
+                DiscardConfig();
+                return;
+            }
+            // Instructions are decoded only after a configuration loads. A false result leaves
+            // OriginalInstructions unset, so it is recorded as InstructionsError and whatever
+            // part of the configuration was loaded is dropped.
+            if (!ReadConfig(fileName))
+            {
+                DiscardConfig();
+                ErrorCode = BinBufferErrorCode.InstructionsError;
+                return;
+            }
             Instructions(fileName);
+        }
+
+        /// <summary>
+        /// Leaves the file without a configuration, so that a partly loaded one is neither
+        /// advertised by HasConfig nor copied by SetConfig.
+        /// </summary>
+        private void DiscardConfig()
+        {
+            _maskConfig = null;
+            HasConfig = false;
         }
 
         /// <summary>
@@ -193,11 +218,18 @@
                 // ProgramRomEnd is used as the count of 16-bit words to decode; a missing option
                 // ends up in the catch below.
                 var max = _binFile.GetOption<long>(OptionItem.ProgramRomEnd).Value;
+                // An impossible count is refused before the loop, which also keeps the ushort
+                // index below from wrapping around.
+                if (!IsProgramLengthValid(max, sour.Length))
+                {
+                    ErrorCode = BinBufferErrorCode.InstructionsError;
+                    return;
+                }
                 for (ushort i = 0; i < max; i++)
                 {
                     // Each word is two bytes, low byte first, stored complemented. Bytes 0x34 then
-                    // 0x12 give 0x1234, and 0xFFFF - 0x1234 = 0xEDCB. A buffer shorter than 2 ×
-                    // max bytes throws and is caught.
+                    // 0x12 give 0x1234, and 0xFFFF - 0x1234 = 0xEDCB. The check above ensures the
+                    // buffer holds both bytes of every word.
                     list.Add((ushort)(0xffff - ((sour[i * 2 + 1] << 8) | sour[i * 2])));
                 }
                 // Assigned only after every word is read, so a failure part way leaves
@@ -206,10 +238,24 @@
             }
             catch
             {
-                // Any failure, from a missing option to a short buffer, is recorded here instead
-                // of thrown.
+                // Any other failure, such as a missing option, is recorded here instead of
+                // thrown.
                 ErrorCode = BinBufferErrorCode.InstructionsError;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a program of the given number of words can be decoded from a buffer of
+        /// the given number of bytes. Zero words is accepted as an empty program.
+        /// </summary>
+        private static bool IsProgramLengthValid(long words, long bufferLength)
+        {
+            // A negative count would decode nothing and still pass as a good read.
+            if (words < 0) return false;
+            // InstructionSize is a ushort, so no body can hold more words than that.
+            if (words > ushort.MaxValue) return false;
+            // Each word takes two bytes; dividing avoids overflow for very large counts.
+            return words <= bufferLength / 2;
         }
 
         protected sealed override bool ReadConfig(string fileName)
@@ -289,10 +335,17 @@
 
         /// <summary>
         /// Every original instruction is copied one to one into its Quaneno instruction list. The
-        /// result is false only when there are no instructions at all.
+        /// result is false only when there are no instructions at all, either because the program
+        /// is empty or because it was never decoded.
         /// </summary>
         internal override Tuple<bool, List<MessageInformation>> Convert(ConvertConfig config)
         {
+            // A file that failed to read has no instruction list to clear or copy. ErrorCode holds
+            // the reason, and the caller still gets the warnings for the target.
+            if (OriginalInstructions == null)
+            {
+                return Tuple.Create(false, GenerateConvertWarningMessage(config.TargetIcBody));
+            }
             var count = 0;
             // Earlier converted lists are cleared before copying, so each call starts the
             // per-instruction lists afresh.
@@ -332,8 +385,10 @@
                 new MaskRomId[] { MaskRomId.NY8BM62D_AN }.Any(body => body == targetIcBody))
             {
                 // Matches any instruction other than SFUN whose register operand is 0x10 or 0x13;
-                // one such instruction is enough for W0016.
-                if (OriginalInstructions.Any(instruction => instruction.IrType != IrType.SFUN && new[] { 0x10, 0x13 }.Any(register => register == instruction.Register)))
+                // one such instruction is enough for W0016. Without a decoded program there is
+                // nothing to search, so the warning is not raised.
+                if (OriginalInstructions != null &&
+                    OriginalInstructions.Any(instruction => instruction.IrType != IrType.SFUN && new[] { 0x10, 0x13 }.Any(register => register == instruction.Register)))
                     list.Add(new MessageInformation(MessageType.Warning, Quaneno.BelnoRen.Core.ErrorCode.W0016, targetIcBody.GetDescription().Replace()));
             }
             return list;
